The stock-status lists show every product the procedures return, including products that currently have no stock at all. On a handheld, the user scrolls past long runs of zero-quantity rows to find what is actually on the shelf. Both stock-status calls should accept an option to leave out rows whose quantity is empty or zero, with negative stock still shown. When this option is used with the list that gets row numbers, the numbering should stay unbroken. Existing callers must keep getting the full list exactly as today.

There are two entry points. `GetStockStatusHH` runs `MB_p_hh_PkuCunLine` and returns whatever table comes back. `GetStockStatusHH8` runs `MB_p_hh_PkuCunList` and overwrites qty, price1 and total from a GoodsStocks query for each product it finds there. It then applies a DataView row filter for name, code, pinyin and barcode, and ends with `MobileTable.GetDataTableNo(DtData.DefaultView.ToTable())`. Nothing on this path looks at the quantity. A product with nothing in stock comes out the same as one with plenty, and gets a row number like any other.

The option belongs with the final quantity, not the one the procedure reports. In HH8, the qty that reaches the caller is the GoodsStocks sum when the product appears in that query. Otherwise it is the procedure's own value, because the loop skips products with no match. So the check has to run after that loop and after `ToTable()`. It also has to run before `GetDataTableNo`, so the numbering is applied only to the rows that remain.

One alternative is to extend the existing RowFilter with something like `qty <> 0`. I am not doing that. The loop writes `row[0]["qty"].ToString()` into the column, and I do not know the column's type from here. It is probably numeric, but if the procedure returns it as text, a DataView comparison against 0 would go through string conversion. The result would then depend on formatting such as "0.00000000". The filter is also set before the loop runs. Mixing the quantity rule into the search filter would make that string harder to read, and it already carries escaped user text.

Filtering in SQL is not an option either. The stored procedures and their parameters are a contract with the database, and I am not changing them. The GoodsStocks query only covers part of the picture, as noted above. Filtering in memory on the finished table is the one place where the quantity is final in both methods.

So I add a private helper that walks a DataTable backwards and removes a row when its qty is DBNull, blank after trimming, or parses as a decimal equal to zero. Walking backwards keeps the indices valid while removing rows. Parsing uses `decimal.TryParse` with `NumberStyles.Any` and `CultureInfo.CurrentCulture`. The values were produced with `ToString()` under the same culture, so "0.00000000" and "0" both read as zero. This needs a `System.Globalization` import. A value that does not parse stays in the list, so an odd value is never silently hidden. Negative quantities also stay, because a shortfall is exactly what a stock check should show. If the table has no qty column, the helper does nothing. That matters for `GetStockStatusHH`, whose column names come from a procedure I only call here. It probably has a qty column like the list procedure, but that still has to be checked, and the guard keeps the option harmless either way.

For the public surface, each method gets an overload with a `bool hideZeroStock` after `fullName`, and the existing signature forwards with false. The caller in StockStateBy8 passes three strings to `GetStockStatusHH8`, so it compiles unchanged and gets the same table as today. In `GetStockStatusHH`, the error path can leave `dt` null when `RunProceduerDt` fails. The filter therefore runs only when the table is not null, and that method still returns `dt` as before. The ref `error` is left untouched.

Here is an example for HH8 with hiding on. Suppose the filtered view holds product A, whose GoodsStocks qty becomes 5, and product B, whose grouped qty is 0. Today the caller gets both rows, numbered 1 and 2. With hiding on, B is dropped before numbering, and A comes back alone as row 1. Now suppose product C is missing from GoodsStocks and the procedure reported qty -2. It keeps that value and stays in the result either way.

A second example covers the price. With the grouped query, a product whose rows sum to qty 0 gets price 0 from the CASE expression and a total that may be nonzero. With hiding on, that product disappears, because the rule looks only at qty, not at total or price1. I think that matches what "no stock" means on a handheld. Anyone who wants leftover value shown can leave the option off.

Tests should cover several cases. The three-argument calls must return the same rows and numbering as before. With the option on, rows with qty 0, "0.00000000", blank and DBNull are removed, while -2 and non-numeric text remain. Numbering must run 1..n without gaps after removal. A table without a qty column must come back unchanged. A null result from `GetStockStatusHH` must still come back as null, without an exception.

No other behaviour moves. The escaping of the filter text, the single-quote doubling in the SQL, and the per-product overwrite all stay as they are. The option only ever removes rows and never changes a value in a row that remains.

@@ -15,6 +15,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Data.SqlClient;
 using System.Text;
+using System.Globalization;
 
 namespace MobileClassLibrary
 {
@@ -28,6 +29,15 @@
 		/// </summary>
 		public static DataTable GetStockStatusHH(string constr, string ktypeId, string userCode, string fullName, ref string error)
 		{
+			return GetStockStatusHH(constr, ktypeId, userCode, fullName, false, ref error);
+		}
+
+		/// <summary>
+		/// As above; when hideZeroStock is true, rows whose qty is empty or zero are left out.
+		/// A null result on error is returned as it is.
+		/// </summary>
+		public static DataTable GetStockStatusHH(string constr, string ktypeId, string userCode, string fullName, bool hideZeroStock, ref string error)
+		{
 			DBHelper db = new DBHelper(constr);
 			SqlParameter[] parameters = new SqlParameter[3]{
                 new SqlParameter("@szktypeid",SqlDbType.VarChar,100),
@@ -38,9 +48,20 @@
 			parameters[1].Value = userCode;
 			parameters[2].Value = fullName;
 			DataTable dt = db.RunProceduerDt("MB_p_hh_PkuCunLine", parameters, ref error);
+			if (hideZeroStock && dt != null)
+				RemoveZeroStockRows(dt);
 			return dt;
 		}
 		public static DataTable GetStockStatusHH8(string ktypeId, string userCode, string fullName)
+		{
+			return GetStockStatusHH8(ktypeId, userCode, fullName, false);
+		}
+
+		/// <summary>
+		/// As above; when hideZeroStock is true, rows whose final qty is empty or zero are left
+		/// out before the rows are numbered, so the numbers stay contiguous.
+		/// </summary>
+		public static DataTable GetStockStatusHH8(string ktypeId, string userCode, string fullName, bool hideZeroStock)
 		{
 			// The login user's type id is sent as @Operator, so App.LoginUser must be set before
 			// this runs.
@@ -88,7 +109,33 @@
 				DtData.Rows[i]["price1"] = row[0]["price"].ToString();
 				DtData.Rows[i]["total"] = row[0]["total"].ToString();
 			}
-			return MobileTable.GetDataTableNo(DtData.DefaultView.ToTable());
+			DataTable result = DtData.DefaultView.ToTable();
+			if (hideZeroStock)
+				RemoveZeroStockRows(result);
+			return MobileTable.GetDataTableNo(result);
+		}
+
+		/// <summary>
+		/// Removes rows whose qty is DBNull, blank or a number equal to zero. Negative and
+		/// non-numeric values stay. For example, "0.00000000" is removed and "-2" stays. A table
+		/// without a qty column is left unchanged.
+		/// </summary>
+		private static void RemoveZeroStockRows(DataTable table)
+		{
+			if (!table.Columns.Contains("qty")) return;
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				object value = table.Rows[i]["qty"];
+				if (value == DBNull.Value)
+				{
+					table.Rows.RemoveAt(i);
+					continue;
+				}
+				string text = value.ToString().Trim();
+				decimal qty;
+				if (text == "" || (decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out qty) && qty == 0))
+					table.Rows.RemoveAt(i);
+			}
 		}
 
 		/// <summary>
